When a spot order is converted to a deal, the numeric spot rate depends on the machine's regional settings, so "1.0850" can become 10850 or be dropped. The price should read identically everywhere: dot as decimal separator, comma only for grouping. Wrong rates corrupt deals.

The conversion fills LastSpotRate by calling decimal.TryParse with only Price and the out variable. That overload takes its separators from the current thread culture, so the same order string can yield different deals on different machines. Price is a string on the order, and it is probably written with a dot, as quoted rates usually are; whoever fills it still has to be checked for that. Nothing near the call pins the format down.

With Price "1.0850" under en-US, the present call gives 1.0850. Under de-DE the dot is the group separator, and the parser does not insist on groups of three, so it succeeds with 10850, and that goes into LastSpotRate without any sign of trouble. Under fr-FR the dot is neither separator, the parse fails, and LastSpotRate silently keeps its default. With the invariant culture all three give 1.0850.

I pass NumberStyles.Number explicitly because it is what the short overload already uses. A price such as "1,234.50", which parses today under en-US, therefore still gives 1234.50, and surrounding spaces and signs are accepted as before. A narrower style without grouping would reject that string, which goes beyond this problem. Trying the current culture first and the invariant one second would not help, since the de-DE case succeeds with the wrong number and never reaches the second attempt. The one input that fares worse is a price written with a decimal comma: "1,0850" under de-DE gives 1.0850 today and will give 10850. That follows from fixing a single format, and it is the reason to confirm where Price comes from.

A null or non-numeric Price still fails the parse and leaves LastSpotRate at its default, so the condition keeps its shape. The only other need is the System.Globalization import. A test should set the current culture to en-US, de-DE and fr-FR in turn, convert an order priced "1.0850" and expect 1.0850 each time, then check "1,234.50" and a null price as well.

@@ -9,6 +9,7 @@
 using Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Brivalin.DalreTor.Plugin.Trading.FX.Spot.Model
@@ -109,10 +110,19 @@
             dalreTorFXDeal.ExecInst = this.ExecInst;
             dalreTorFXDeal.Gid = this.Gid;
             dalreTorFXDeal.LastQty = noSide.OrderQty;
-            // LastSpotRate keeps its default when Price is null or not a decimal, while the raw
-            // Price string is still copied below.
-            if (decimal.TryParse(Price, out decimal value))
+            // Price is read with the invariant culture, so '.' is always the decimal separator and
+            // ',' only groups digits. With the machine's culture "1.0850" would turn into 10850
+            // wherever '.' is the group separator.
+            // LastSpotRate keeps its default when Price is null or not a decimal in that format,
+            // while the raw Price string is still copied below.
+            if (decimal.TryParse(
+                Price,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out decimal value))
+            {
                 dalreTorFXDeal.LastSpotRate = value;
+            }
             dalreTorFXDeal.Location = this.Location;
             dalreTorFXDeal.MakerID = this.MakerID;
             dalreTorFXDeal.MaturityMonthYear = noSide.MaturityMonthYear; ;
